A looping effect started from the effect table by id can only be reached later through the object that the start call returns, or through a generated name that includes an instance id. Code that ignores the return value has no practical way to end the effect, and repeated starts pile up copies. Let a caller end every looping copy of a given id on a controller, either at once or by letting live particles finish, and be told how many were ended. Ended copies must be destroyed, not just hidden. Starting effects and one-shot effects must behave as they do today.

FireEffect takes a table id, and for a looping row it creates a child through AttachChild, renames it and shows it with FireChild. The rename appends the id and the instance id to the object's name, so that the lookup by name finds this copy and not an earlier one from the same path. That solves the lookup inside FireEffect, but it also means the final name cannot be predicted from the id. The only practical handle on the running loop is the GameObject that comes back.

Some callers do keep that handle: Pawn stores the result for its aura, cast and attach effects. Others drop it, as CharaterBase does with a plain controller.FireEffect(id), and Pawn does the same in several places with _tid. If one of those ids points at a looping row, nothing is left to end it with. Whether any of those ids is a looping row today depends on the table data, which I still have to check, but the controller accepts such rows and offers no matching way out.

A concrete case: id 301 is a looping row, the attached object is named "fx_aura" and its instance id is -1520. The child ends up as "fx_aura301_-1520". A second call with 301 gives another child with a different suffix. Under the present lines, someone who knows only 301 would have to guess both suffixes. With the new lines, StopEffect(301) finds both objects, destroys them and returns 2. A second StopEffect(301) straight afterwards returns 0, because the id has already been forgotten.

I considered searching the children for names that contain the id. That is fragile: the id is glued directly onto the name with no separator before it, so "fx_1" with id 23 and "fx_" with id 123 start with the same text. It would also miss an object that a caller has renamed or moved to another parent. Keeping references by id in m_loopEffects avoids parsing altogether, and FireEffect is exactly the point where both the id and the object are known. The header comment says child lookups go through Util.FindChild by name, so I extend it to say that ending by id uses the remembered objects.

I record the object right after the rename and before FireChild shows it. The returned value still comes from the same FireChild call, so callers that keep it get what they get today. Only the looping branch records anything. Other rows go to the EffectInstance singleton, as the header comment says, and I leave their lifetime to it. StopEffect on the id of a one-shot row therefore returns 0 and touches nothing.

Callers that hold the returned object probably destroy it themselves in some cases, so the list can contain dead references. Two places deal with that. RememberLoopEffect drops destroyed entries for the same id before adding the new one, so an id that is started and destroyed again and again does not grow its list without limit. StopEffect skips entries that compare equal to null and does not count them. If one of the two copies of 301 is already gone, the result is 1.

I destroy the object instead of hiding it because every looping start makes a new child, so a hidden copy would never be reused and would only accumulate. This assumes that the objects made by AttachChild are plain instances and not borrowed from a pool. The way they are renamed per instance suggests so, but I want to confirm it in the asset manager before relying on it.

The default is the immediate end, and fadeOut is there because cutting an aura off in one frame can look harsh. For the fade I call Stop on each particle system instead of only clearing its loop flag, since a system with looping cleared would go on emitting until its current cycle ends. After Stop, only live particles remain, and the longest of them needs at most its lifetime. CalcLifeTime already covers that: with delay 0.5, lifetime 2 and duration 1 it gives 2.5, so Destroy is scheduled 2.5 seconds later, which is slightly generous but never shorter than the 2 seconds needed at normal simulation speed. An effect with no particle systems gives 0 and goes at once.

The id is removed from m_loopEffects before the loop runs. A copy that is still fading is thus neither counted nor stopped again, and a fresh FireEffect with the same id during the fade starts its own list. Even an immediate Destroy takes effect at the end of the frame, so a name check such as IsChildEffect can still find the child within that frame.

A test should start the same looping id twice plus a different looping id, stop the first, and check that the result is 2, that both copies are gone a frame later and that the other effect survives. It should also destroy one copy by hand and expect a count of 1, expect 0 for an unknown id, and check with fadeOut that the object outlives the call but is gone once the computed time has passed.

@@ -3,10 +3,12 @@
  * effects. FireEffect reads a row by id. Looping rows are created as a child through AttachChild,
  * which leaves them hidden, and then shown by FireChild under a unique name. Other rows go to the
  * EffectInstance singleton, either parented to a bone or placed in world space. Child lookups all
- * go through Util.FindChild by name, so names must be unique among the children.
+ * go through Util.FindChild by name, so names must be unique among the children. Looping effects
+ * are also remembered by table id, and StopEffect ends them through those references, not by name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// EffectController
 /// 이펙트 컨트롤
@@ -19,6 +21,9 @@
     /// </summary>
     public Action<int> OnFireTargetEffect_Critical_Handler = null;
 
+    // Looping effects started by FireEffect, by table id. Entries may have been destroyed elsewhere.
+    private Dictionary<int, List<GameObject>> m_loopEffects = new Dictionary<int, List<GameObject>>();
+
 	public GameObject FireEffect(int id)
 	{
         // Ensures the table is loaded before the lookup below.
@@ -44,6 +49,7 @@
 			// Appends the id and the instance id so that FireChild, which searches by name, finds
 			// this copy and not an earlier one from the same path.
 			effect_obj.name = effect_obj.name+id+"_"+effect_obj.GetInstanceID();
+			RememberLoopEffect(id, effect_obj);
 			return FireChild(effect_obj.name);
 		}
 
@@ -79,6 +85,20 @@
 		}
 
 		return go;
+	}
+
+	private void RememberLoopEffect(int id, GameObject effect_obj)
+	{
+		List<GameObject> effects = null;
+		if (!m_loopEffects.TryGetValue(id, out effects))
+		{
+			effects = new List<GameObject>();
+			m_loopEffects.Add(id, effects);
+		}
+
+		// Drops copies that were destroyed elsewhere, so the list does not keep growing.
+		effects.RemoveAll(o => o == null);
+		effects.Add(effect_obj);
 	}
 
 	public GameObject AttachChild(string path, string attachName = "", Vector3 offset = default(Vector3))
@@ -201,6 +221,47 @@
 	}
 
 	/// <summary>
+	/// Destroys every looping effect that FireEffect started here for this id and returns how many
+	/// there were. With fadeOut, emission stops at once and the particles already alive finish
+	/// first. Effects that do not loop are not affected.
+	/// </summary>
+	public int StopEffect(int id, bool fadeOut = false)
+	{
+		List<GameObject> effects = null;
+		if (!m_loopEffects.TryGetValue(id, out effects))
+		{
+			return 0;
+		}
+
+		// Forgotten first, so a copy that is still fading is not counted or stopped again.
+		m_loopEffects.Remove(id);
+
+		int count = 0;
+		foreach (GameObject effect_obj in effects)
+		{
+			if (effect_obj == null)
+			{
+				continue;
+			}
+
+			float delay = 0f;
+			if (fadeOut)
+			{
+				foreach (var ps in effect_obj.GetComponentsInChildren<ParticleSystem>())
+				{
+					ps.Stop();
+				}
+				delay = CalcLifeTime(effect_obj);
+			}
+
+			Destroy(effect_obj, delay);
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Returns the longest of each particle system's max(startDelay + startLifetime, duration). For
 	/// example, delay 0.5, lifetime 2 and duration 1 give 2.5. It returns 0 for null or when there
 	/// are no systems.
